The defender list can show wrong or missing building names. The names come from whichever building page arrived last, so looking at the opponent's buildings before opening the defenders loses our own names, or borrows the opponent's if an id matches. Opening the defenders before any building page leaves them without looked-up names too. Defenders should be named after the player's own side, whatever was viewed before and in whatever order. Fetching our page first when it has not arrived yet is fine, but that must not announce the own-building page to the rest of the game.

The defender reply carries a building id for each defender, and the client fills in buildingName by looking that id up in mBuildingsInfo. That field is one dictionary for every kind of building page. Its own comment says it is rebuilt by every building reply and holds only the most recent own, opponent or self-defence page, and FixBuildingsInfo does start with mBuildingsInfo.Clear(). The defenders belong to the player's side, yet the lookup depends on whichever page happened to come in last.

This is not a far-fetched order of events. GuildMainPageView asks for both the own and the opponent page, and BuildingEditMediator and BuildingOwnMediator both ask for the defenders. If the opponent reply lands after the own one, the own buildings are gone from the map by the time the defender reply is processed.

Take an own page with one building, id 11, named "East Gate", followed by an opponent page with one building, id 21, named "North Tower". A defender arrives with buildingId 11 and an empty buildingName. Under the present lines the map holds only 21, TryGetValue fails, and the name stays empty. With the own buildings kept apart, the lookup finds 11 and the defender reads "East Gate".

The second example is worse. Suppose the opponent's building also has id 11. I do not know whether the server ever shares ids between the two sides, so that has to be checked, but nothing in the lookup guards against it. Today that defender is labelled "North Tower", a building of the other guild. After the change it is labelled "East Gate", because the opponent page is never consulted for defenders.

The root cause is that FixBuildingsInfo does two jobs and ties the second to shared state. It numbers buildings within their type, which every page needs, and it rebuilds the lookup map, which only the defender list needs. I keep the numbering exactly as it is and let the method return the id map it builds, so each reply handler decides whether to hold on to it. The opponent handler can go on calling the method and simply ignore the result.

I considered merging every page into one growing dictionary instead of clearing it. That would cure the lost names but not the borrowed ones, since a shared id would still be overwritten by the later page, and buildings from old pages would pile up. I also considered one map per page including the opponent's, but nothing would read the opponent map, so it would be dead weight.

So there are two fields. mOwnBuildings holds the latest own page and starts as null. mSelfDefenceBuildings holds the latest self-defence page and starts empty. FindMyBuilding tries the own map first and falls back to the self-defence one. Going by its name, the self-defence page probably lists the player's own side, though its reply uses the opponent page type, so this is worth confirming. I keep it as a fallback because today a defender can get its name from that page, and dropping it could lose a name that works now.

That leaves the case where no own page has arrived at all. Separate maps do not help there: the lookup would find nothing and the defender would keep whatever the server sent. Since the proxy already knows how to ask for the own page, RequestDefenders can do it first. When mOwnBuildings is null it posts GVGService.getMyBuildingInfo, stores the result, and only then posts the defender request. When the own page is already there, it goes straight to the defender request as it does now.

The tempting shortcut is to call RequestOwnBuildingInfo and hook the defender request onto its reply. Its handler sends "gvg_building_own", though, and listeners probably open or refresh a view on that. Someone opening the defender list should not have the building page pop up behind it. I therefore use a separate callback, OnOwnBuildingsForDefenders, which runs the same numbering and storing but sends no notification of its own. The defender request that follows still ends in "module_building_edit", so callers need no change beyond tolerating one extra round trip.

Null matters here as a marker for "not fetched". If the own page arrives with a null or empty building array, FixBuildingsInfo returns an empty dictionary rather than null, because its loop already tolerates a null array. The defender request then goes ahead instead of fetching the own page again each time. Defenders found in neither map keep the name from the server, which is the existing rule for a missed lookup.

If the preliminary fetch fails, the defender request is not sent. Whether Post reports failures centrally or invokes the callback anyway is something I still have to check; in the first case the user probably sees the same kind of error that a failing defender request gives today. I do not add a retry, because it would cover a different problem.

Two quick calls to RequestDefenders before the first own reply arrives each fetch the page and then each fetch the list, so two "module_building_edit" notifications go out, just as two calls produce two today. Both own replies fill the same field with a fresh map, and nothing depends on which arrives first. I see no reason to add bookkeeping for pending calls.

Some comments have to move with the behaviour. The header says that each reply becomes a notification and that a building page should be fetched before the defenders; the first gains an exception and the second is no longer needed. The comment on the old field describes the very sharing I am removing, and the one in the defender loop speaks of a single map, so both are reworded to match.

A test should pin three sequences. Own page, then opponent page with the same id 11, then defenders: the name must be "East Gate". Defenders with nothing fetched: the own-page request must come first and the defender request second, with one "module_building_edit" and no "gvg_building_own". Own page without building 30, self-defence page with it, then a defender on 30: the self-defence name is used. I would also check that buildings of types 2, 3, 2 still get indices 1, 1, 2, as the numbering must not shift.

@@ -1,9 +1,11 @@
 /*
  * Wraps the guild-war server calls: building pages, defender lists, defence party editing, versus
- * and battle requests, and entry-time registration, each reply becoming a notification. Building
- * replies pass through one numbering step that also rebuilds an id-to-building map. The defender
- * list later reads that map for building names, so a building page should be fetched before the
- * defenders. Party editing keeps the fetched party and the notification to send after saving, and
+ * and battle requests, and entry-time registration. Replies become notifications, except for an
+ * own page that is fetched only to name the defenders. Building replies pass through one numbering
+ * step that also returns an id-to-building map. The maps of the own and self-defence pages are
+ * kept and give the defender list its building names; the opponent page is never used for that.
+ * Asking for the defenders fetches the own page first if none has arrived yet.
+ * Party editing keeps the fetched party and the notification to send after saving, and
  * shares card slots with DeckProxy through its static list.
  */
 using System;
@@ -52,7 +54,7 @@
 
     private void OnRequestOwnBuildingInfo(GvGOwnBuildingPageVO vo)
     {
-        FixBuildingsInfo(vo.buildings);
+        mOwnBuildings = FixBuildingsInfo(vo.buildings);
         this.SendNotification("gvg_building_own", vo);
     }
 
@@ -73,7 +75,7 @@
 
     void SelfDefencyInfoHandler(GvGOppBuildingPageVO selfDefencyInfo)
     {
-        FixBuildingsInfo(selfDefencyInfo.buildings);
+        mSelfDefenceBuildings = FixBuildingsInfo(selfDefencyInfo.buildings);
         this.SendNotification("get_self_defency_info", selfDefencyInfo,"server_response");
     }
 
@@ -86,14 +88,24 @@
     }
 
     /// <summary>
-    /// Rebuilt by every building reply, so it holds only the buildings of the most recent own,
-    /// opponent or self-defence page.
-    /// </summary>
-    private Dictionary<int, GvGBuildingVO> mBuildingsInfo = new Dictionary<int, GvGBuildingVO>();
-
-    private void FixBuildingsInfo(GvGBuildingVO[] buildings)
-    {
-        mBuildingsInfo.Clear();
+    /// Buildings of the latest own page, by id. It stays null until the first own reply, which
+    /// tells RequestDefenders that the page still has to be fetched.
+    /// </summary>
+    private Dictionary<int, GvGBuildingVO> mOwnBuildings;
+
+    /// <summary>
+    /// Buildings of the latest self-defence page, by id. Read only for defenders whose building
+    /// is not on the own page.
+    /// </summary>
+    private Dictionary<int, GvGBuildingVO> mSelfDefenceBuildings = new Dictionary<int, GvGBuildingVO>();
+
+    /// <summary>
+    /// Numbers the buildings of one page within their type and returns them by id. The opponent
+    /// page needs only the numbering, so its handler ignores the result.
+    /// </summary>
+    private Dictionary<int, GvGBuildingVO> FixBuildingsInfo(GvGBuildingVO[] buildings)
+    {
+        Dictionary<int, GvGBuildingVO> buildingsById = new Dictionary<int, GvGBuildingVO>();
         Dictionary<int, int> indexByType = new Dictionary<int, int>();
         for (int i = 0; buildings != null && i < buildings.Length; i++)
         {
@@ -109,8 +121,25 @@
             buildings[i].index = (temp + 1);
 
             // Keyed by id, so a repeated id keeps the last building.
-            mBuildingsInfo[buildings[i].id] = buildings[i];
-        }
+            buildingsById[buildings[i].id] = buildings[i];
+        }
+
+        return buildingsById;
+    }
+
+    /// <summary>
+    /// Finds a building on the player's own side, or null if neither kept page has it.
+    /// </summary>
+    private GvGBuildingVO FindMyBuilding(int buildingId)
+    {
+        GvGBuildingVO building = null;
+        if (mOwnBuildings != null && mOwnBuildings.TryGetValue(buildingId, out building))
+        {
+            return building;
+        }
+
+        mSelfDefenceBuildings.TryGetValue(buildingId, out building);
+        return building;
     }
 
     #endregion
@@ -118,6 +147,34 @@
     #region 防御队
     public void RequestDefenders()
     {
+        // The defenders are named after the buildings of the own page, so that page has to be
+        // there before their reply is handled.
+        if (mOwnBuildings == null)
+        {
+            RequestOwnBuildingsForDefenders();
+            return;
+        }
+
+        PostDefendersRequest();
+    }
+
+    private void RequestOwnBuildingsForDefenders()
+    {
+        Dictionary<string, string> param = new Dictionary<string, string>();
+        param.Add("action", "GVGService.getMyBuildingInfo");
+        DServerConnection.instance.Post<GvGOwnBuildingPageVO>("gateway.php", param, OnOwnBuildingsForDefenders);
+    }
+
+    private void OnOwnBuildingsForDefenders(GvGOwnBuildingPageVO vo)
+    {
+        // "gvg_building_own" is not sent here, because the page was fetched only for its names
+        // and nobody asked to see it.
+        mOwnBuildings = FixBuildingsInfo(vo.buildings);
+        PostDefendersRequest();
+    }
+
+    private void PostDefendersRequest()
+    {
         Dictionary<string, string> param = new Dictionary<string, string>();
         param.Add("action", "GVGService.getMyAllMember");
         DServerConnection.instance.Post<GvGBuildingEditVO>("gateway.php", param, OnRequestDefenders);
@@ -127,9 +184,9 @@
     {
         for (int i = 0; vo.defenders != null && i < vo.defenders.Length; i++)
         {
-            GvGBuildingVO tempBuildingInfo = null;
-            // Defenders whose building is not in the map keep whatever name the server sent.
-            if (mBuildingsInfo.TryGetValue(vo.defenders[i].buildingId, out tempBuildingInfo))
+            GvGBuildingVO tempBuildingInfo = FindMyBuilding(vo.defenders[i].buildingId);
+            // Defenders whose building is on neither kept page keep whatever name the server sent.
+            if (tempBuildingInfo != null)
             {
                 vo.defenders[i].buildingName = tempBuildingInfo.name;
             }
